The reward screen can swallow a close tap. The close flag is only set when waiting begins, so a tap made before the caller starts waiting is thrown away. This is possible as soon as the screen is built, because the close button is shown at once when there are no rewards. The screen then stays up until the player taps a second time. A tap on a visible close button should always count: once the player has closed the screen, starting to wait should end at once and remove it.

The screen tracks closing through one flag, `keepWaiting`. `WaitForClickCoroutine` sets it to true on entry and then polls it each frame. `CloseButtonClicked` sets it to false. The comment above the assignment says this is deliberate: a close tap that comes before `WaitForClick` is called is not remembered. The flag therefore means "someone is waiting and no tap has come since". It does not mean "the player has asked to close".

That gap can be reached in the present code. `Init` ends with `closeButton.gameObject.SetActive(numUnopenedRewards == 0)`, so a reward set with no coins and no tokens shows a live close button as soon as `InstantiateScreen` returns. The listener is also wired in `Init`. Any tap before waiting starts leaves `keepWaiting` false, and the coroutine then sets it to true. The caller yields on `WaitForClick` right after building the screen, so the window is short today. But `WaitForClick` is public, and any code that runs between building the screen and waiting on it would expose the lost tap. A button that is on screen and accepts taps should not silently drop them.

Take the empty reward set as an example. Today, a tap before `WaitForClick` leaves `keepWaiting` false. `WaitForClick` then sets it true and the loop runs until a second tap, so the player has closed the screen once and it is still there. With the new lines the tap sets a request flag that nothing resets afterwards. When `WaitForClick` starts the coroutine, the loop condition already fails. `Destroy(gameObject)` runs during the `StartCoroutine` call, and the caller's yield finishes on the next frame.

Now take one coin reward with the usual order. `Init` leaves `numUnopenedRewards` at 1 and hides the button. `WaitForClick` starts and polls. Opening the coin item drops the count to 0 and shows the button, and the tap ends the loop on the next frame. This path behaves the same before and after, and that is the main case to guard.

I am replacing `keepWaiting` with a flag that states the player's intent, `closeRequested`. `Init` clears it, `CloseButtonClicked` sets it, and the coroutine only reads it. I considered a smaller fix that keeps the old name and just moves the `= true` into `Init`. That would work, but a field named `keepWaiting` that is true before anyone waits reads wrong, and the next maintainer would likely move the assignment back. Another option is for `CloseButtonClicked` to call `Destroy` directly when nobody is waiting. I rejected it because it splits teardown across two places and needs a separate "is someone waiting" flag. Keeping a single destroy point at the end of the coroutine is simpler.

Clearing the flag belongs in `Init`, next to `numUnopenedRewards = 0`, because that is where all per-screen state starts. The field is private, so nothing outside relies on its name. The signatures of `InstantiateScreen` and `WaitForClick` stay as they are, and the caller's two lines compile and behave as before. Every comment that describes the old rule has to be corrected: the header that says `WaitForClick` polls `keepWaiting` until the close button clears it, the comment in the coroutine that explains the old choice, and the comment in `CloseButtonClicked`.

There are some edge cases. A second tap in the frame before destruction just sets the flag to true again, which is harmless. If `WaitForClick` is called twice, both coroutines see the same flag, and both destroy the object, which was also true before. If `WaitForClick` is never called, a tap still does nothing visible, exactly as today. The request is simply kept until someone waits. A rewards screen that is closed before waiting is now destroyed during the `WaitForClick` call itself. Unity defers the actual destruction to the end of the frame, and the returned `Coroutine` has already finished, so a caller yielding on it resumes on the next frame.

A play-mode test should build the screen with empty rewards and invoke the close button's `onClick` before calling `WaitForClick`. It should then check that yielding on the result completes within a frame or two and that the object is gone. A second test should keep the normal order with one coin reward. It should confirm that the button stays hidden until the item is opened, and that the yield does not complete until the button is clicked after that.

@@ -1,8 +1,9 @@
 /*
  * Presents the rewards actually granted as openable items and keeps the screen up until the player
  * closes it. InstantiateScreen builds the items through Init; the caller then yields on
- * WaitForClick, which polls keepWaiting each frame and destroys the object once the close button
- * clears it. Every item shares the OpenReward callback, which counts openings and shows the close
+ * WaitForClick, which polls closeRequested each frame and destroys the object once the close button
+ * sets it; a close tap made before WaitForClick is called still counts. Every item shares the
+ * OpenReward callback, which counts openings and shows the close
  * button when none are left.
  */
 using UnityEngine;
@@ -21,7 +22,11 @@
 	/// Items not yet opened; the close button stays hidden while this is above zero.
 	/// </summary>
 	private int numUnopenedRewards;
-	private bool keepWaiting;
+	/// <summary>
+	/// Set once the player taps the close button. Cleared only in Init, so a tap is kept even if it
+	/// comes before WaitForClick is called.
+	/// </summary>
+	private bool closeRequested;
 
     public static QuestRewardUI InstantiateScreen(QuestRealRewards rewards) {
         QuestRewardUI questRewardUI = UIManager.Instance.InstantiateOnScreensContainer("Prefabs/UI/QuestRewardUI").GetComponent<QuestRewardUI>();
@@ -34,10 +39,9 @@
 	}
 
 	private IEnumerator WaitForClickCoroutine() {
-		// Set here rather than in Init, so a close tap before WaitForClick is called is not
-		// remembered.
-		keepWaiting = true;
-		while(keepWaiting) {
+		// closeRequested is cleared in Init, not here, so a close tap made before WaitForClick is
+		// called is kept and the screen goes away at once instead of waiting for a second tap.
+		while(!closeRequested) {
 			yield return null;
 		}
 		Destroy(gameObject);
@@ -45,6 +49,7 @@
 
 	private void Init(QuestRealRewards rewards) {
 		numUnopenedRewards = 0;
+		closeRequested = false;
 
 		if(rewards.coins > 0) {
 			// Coins
@@ -100,7 +105,8 @@
 	}
 
 	private void CloseButtonClicked() {
-		// The waiting loop sees this on its next frame and destroys the screen.
-		keepWaiting = false;
+		// The waiting loop sees this on its next frame and destroys the screen; if nobody is waiting
+		// yet, the request is kept and the screen is destroyed as soon as WaitForClick is called.
+		closeRequested = true;
 	}
 }
